In the main table upload pane, the title above the column values only ever shows the kind of upload. After an upload the user has to turn to another pane to learn whether anything went through and how much. Please have that title also show how many transactions the latest upload result contains, and fall back to the plain label when there are none.

The title of _uploadControl is assigned once, at the end of the constructor, from ClientHelper.GetQueryTypeLabel(uploadQueryType). Later, when a list of transactions arrives, it is handed to each designControl that implements IAtlasUserControlUploadRuntime, and nothing else happens with it here. So the title says the same thing before and after an upload, although this class holds both the upload pane and the list at that moment. A user who stays on the values gets no sign from the title that the upload produced anything.

I want the title to follow the list most recently passed in. The label goes into a new field, _uploadLabel, so it can be combined with a count again and again without asking ClientHelper each time and without reading back a title that already carries a count. A private GetUploadTitle builds the text. I could put the count inside the upload pane, but this class already owns its title, and having two places set it would invite them to disagree. A running total is also possible, but I can't tell here whether each list is cumulative, so adding lists together could count entries twice. Showing the size of the latest list is always an honest statement about that list.

Take an upload whose label is "Customers". With three entries in the list, the title stays "Customers" under the present lines; under the new ones it becomes "Customers (3 transactions)". With one entry it becomes "Customers (1 transaction)", which is why the singular has its own branch. If an empty list comes next, the title returns to "Customers" and doesn't keep a stale number. The forwarding loop hands on whatever list it has without looking at it, so a null list reaches the panes today; GetUploadTitle therefore treats null as no transactions, and the new step doesn't fail where forwarding succeeds.

The title is set after the loop. Every pane then gets the same list in the same order as before, and if one of them throws, the exception leaves the method just as it does now, with the title untouched. The count covers TransactionLog entries without inspecting them, so the wording says only "transactions" and makes no claim about success. Two things still need checking: that nothing else assigns this title after construction, since a later list would overwrite it, and that updates arrive on the UI thread, which is probably so because the receiving panes refresh their own display.

The add-in code that builds this pane passes an AI state and a query type, and neither the constructor's parameters nor the initial title changes for it. A test should pin the title after construction, then after lists of three, one and zero entries and after null, in sequence on one instance, so that both the replacement of an old count and the return to the plain label are covered. It should also confirm that the panes still receive the very same list object.

@@ -28,6 +28,9 @@
         private readonly AtlasUserContentControlDataSource _dataSourceControl;
         private readonly AtlasUserContentControlDataUploadRuntime _uploadControl;
         private readonly AtlasUserContentControlDataUploadConfirmation _confirmationControl;
+
+        // Label of the query type, kept so that the upload pane's title can be rebuilt.
+        private readonly string _uploadLabel;
 
         public AtlasUserControlBaseMainTableUploadRuntime(AIState aiState, QueryType uploadQueryType)
             : base(aiState)
@@ -91,8 +94,10 @@
             // The pane mode is set only after the load handlers are wired.
             _dataSourceControl.SetDataSourcePaneMode(AtlasUserContentControlDataSource.DataSourcePaneMode.TableUploadRuntime);
 
-            // The upload pane's title is the label of the query type passed in.
-            _uploadControl.Title = ClientHelper.GetQueryTypeLabel(uploadQueryType);
+            // The upload pane's title starts as the label of the query type passed in. The number
+            // of transactions is added to it once an upload has returned some.
+            _uploadLabel = ClientHelper.GetQueryTypeLabel(uploadQueryType);
+            _uploadControl.Title = _uploadLabel;
         }
 
         public void UploadTransactionUpdated(List<TransactionLog> uploadTransactions)
@@ -106,6 +111,31 @@
                     ((IAtlasUserControlUploadRuntime)designControl).UploadTransactionUpdated(uploadTransactions);
                 }
             }
+
+            // Set after the panes have the list, so the title never runs ahead of them.
+            _uploadControl.Title = GetUploadTitle(uploadTransactions);
+        }
+
+        /// <summary>
+        /// Builds the upload pane's title: the label of the query type, followed by the number of
+        /// transactions in the given list if there are any.
+        /// </summary>
+        private string GetUploadTitle(List<TransactionLog> uploadTransactions)
+        {
+            // A missing list counts as no transactions.
+            int count = uploadTransactions == null ? 0 : uploadTransactions.Count;
+
+            if (count == 0)
+            {
+                return _uploadLabel;
+            }
+
+            if (count == 1)
+            {
+                return String.Format("{0} (1 transaction)", _uploadLabel);
+            }
+
+            return String.Format("{0} ({1} transactions)", _uploadLabel, count);
         }
 
         /// <summary>
